If a tool throws while it is being cancelled, the exception escapes to the caller, the broken tool can stay active, and subscribers to the tool exception event hear nothing. A failed cancel should drop the tool and be reported like other tool failures, without hiding the error that led to it.

CancelTool calls _activeTool.Cancel() with nothing around it and relies on the OnCancel handler to clear the field. If Cancel throws before raising OnCancel, the field keeps the broken tool, the redraw is skipped and the caller gets the exception. The next cancel finds the same tool and probably fails the same way. HandleException suffers too: it calls CancelTool before it clears _activeTool and raises UnhandledToolException, so a second failure there skips both steps, despite the comment that a failing tool never stays active.

Take a tool whose Click throws InvalidOperationException and whose Cancel then throws NullReferenceException. At present, once HandleException gets the first exception, the second leaves through CancelTool, the tool remains in _activeTool and the event is never raised for either. With the new lines CancelTool catches the NullReferenceException, clears the field and reports it, then returns; HandleException goes on to raise the event for the InvalidOperationException. Subscribers get two notifications, the cancel failure first. A tool whose Cancel succeeds takes the same path as today.

I put the catch in CancelTool rather than only around the call in HandleException, because a direct cancel needs the same protection. Starting a tool while another runs probably goes through here as well, and CopyTool does start PasteTool through the manager. The field has to be null before HandleException is called: HandleException calls CancelTool again, and with the tool still set a Cancel that always throws would recurse without end. The redraw stays after the catch, so the view refreshes after a failed cancel too.

Callers will notice that CancelTool no longer throws when the tool's Cancel does; the failure arrives through UnhandledToolException instead. A tool that returns from Cancel without raising OnCancel is still not cleared by CancelTool, and I leave that alone. Tests should pin down that a throwing Cancel leaves HasActiveTool false and raises the event once, and that a failing Click followed by a failing Cancel raises it twice, with the original exception last.

@@ -154,9 +154,20 @@
             if (_activeTool != null)
             {
                 _tracer.Trace("Tool.Cancel", _activeTool);
-                // _activeTool is not cleared here; the OnCancel handler attached in BeginTool
-                // clears it when the tool raises it.
-                _activeTool.Cancel();
+                try
+                {
+                    // On success _activeTool is not cleared here; the OnCancel handler attached in
+                    // BeginTool clears it when the tool raises it.
+                    _activeTool.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    // HandleException calls CancelTool again, so the tool is dropped first;
+                    // otherwise a Cancel that always throws would recurse without end.
+                    _activeTool = null;
+                    HandleException(ex);
+                }
+
                 _viewer.Redraw();
             }
         }
@@ -290,6 +301,8 @@
             CancelTool();
             _activeTool = null;
 
+            // This is reached even if the tool's Cancel failed above. CancelTool has then already
+            // reported that failure, so subscribers get both, with the original exception last.
             // The exception is reported as not terminating, so subscribers can show it while the
             // application keeps running.
             UnhandledToolException?.Invoke(this, new UnhandledExceptionEventArgs(ex, false));
